In random mode the rhyme practice test makes its drags in exactly the same order as semi mode: distractor1, then distractor2, then the match, for every question. So distractor2 is never the first wrong answer, and a product fault that depends on which distractor is dropped first would go unnoticed. Random mode should vary, question by question, which distractor is tried first. Both distractors must still be dragged before the match, so each question keeps its two wrong attempts. The log should state the order used for each question. Semi and script modes must behave as they do today.

The class describes itself as running under script, semi and random modes, but the drag step treats the last two as one. Its non-script branch looks only at `_distractorSelectCount`: at 0 it clicks `test_distractor1Box`, at 1 it clicks `test_distractor2Box`, and at 2 it goes to the match and sets the count back to 0. Nothing in that chain asks whether the mode is semi or random, so random mode brings no variety to the drags.

The consequence is a coverage gap rather than a wrong verdict. The first wrong attempt at every question is distractor1 and the second is distractor2, always. If the product mishandles distractor2 as a first wrong answer, or distractor1 as a second one, no mode of this test ever puts it in that position. Random mode is the natural place to close the gap, since a reader already expects it to vary something.

What I vary is only the order of the two distractors. It is tempting to go further and let random mode sometimes drop the match first, or after a single distractor. I leave that alone, because a run that happens to skip a wrong attempt might never reach one of the incorrect states, and the flow check at the end probably expects both of them to be visited in this mode. Swapping the distractors keeps three drags per question and two wrong attempts before the match.

The order has to be settled once per question and then held for two drags. The moment for that is the branch where the count is 0, because the match branch resets the count to 0 and so the next non-script drag opens a new cycle. Drawing separately at each of the two drags would be wrong: it could pick the same distractor twice and leave the other untried. So I keep one boolean, `_distractor2First`, drawn at count 0; the first drag uses it as it stands and the second uses its negation. The two drags then always cover both distractors.

Take a random-mode question where the draw gives 1. Under the present lines the count of 0 leads to distractor1, the count of 1 to distractor2, and the count of 2 to the match. Under the new lines `_distractor2First` becomes true, so the count of 0 leads to distractor2, the count of 1 to distractor1, and the count of 2 still to the match. When the draw gives 0 the flag is false and the sequence is the one made today.

For semi mode, `ChooseDistractorOrder` returns before drawing anything unless the mode is `TestModes.Random`. The flag starts as false and nothing else sets it, so semi keeps distractor1, distractor2, match for every question. Script mode does not take the non-script branch, so it neither draws an order nor writes the new message.

The answer check does not need to know about the swap. `_correctAnswerExpected` is set to false before the count is examined, and only the match branch turns it back to true. Either distractor is a wrong answer in either position, so the comparison made by the incorrect and correct states keeps its meaning. I do not make that check any looser to accommodate the new order.

A test whose input varies is only useful if a failure can be traced, so the order goes into the log when it is drawn, through the `_logger` the class already holds. I prefer that to logging a seed: nothing here lets anyone supply a seed for a later run, whereas a line such as "Random drag order: distractor2, distractor1, match" can be followed by hand straight away. It is written once per question, at the start of the cycle, and not on every call of the step.

Choosing between the sprites goes into a small method, `ClickOnDistractor`, which takes a boolean and returns the `Point` from `ClickOnSprite`. With the choice inline, both branches of the drag step would need the same nested condition with its arms reversed, which is easy to get wrong. The method makes the same call with the same second argument, `true`, so the press itself and the begin point assigned from it are the same for a given sprite.

For the source of randomness I use `System.Random`, held in one readonly field so that successive questions draw from a single generator. I write the type with its namespace because the file has several framework imports, and I would rather not depend on none of them having a type called `Random`. `Next(2)` yields 0 or 1, so comparing with 1 gives each order an even chance.

The draws are independent, which means a short run can still use the same order for all its questions. I accept that. Forcing an alternation would guarantee both orders over two questions, but it would make each question predictable from the one before, and the wanted behaviour is variation in random mode rather than a second fixed pattern. Over repeated runs both orders come up, and the log tells which one did.

A few comments stop being accurate and have to follow. The description of `_distractorSelectCount` ties 0 to distractor1 and 1 to distractor2, and the comment in the drag branch says the same; both now speak of the first and second distractor. The header and class summary mention the random order too. What is worth pinning down is that one cycle in random mode drags each distractor exactly once before the match whichever way the draw falls, that the logged order agrees with the sprites pressed, and that semi mode always starts with distractor1.

@@ -5,8 +5,9 @@
  * reports to the automation's flow table. The two incorrect states and the correct state also
  * compare the state reached with _correctAnswerExpected and clear _passed on a mismatch.
  * ChooseAnswer_State's interaction 1 calls MakeSelections, a click-then-drag sequence kept in
- * _automation.State. In non-script modes it drags two distractors before the match. End_State
- * posts the verdict once, then keeps pressing LetsGo.
+ * _automation.State. In non-script modes it drags two distractors before the match, in a fixed
+ * order in semi mode and in an order drawn for each question in random mode. End_State posts the
+ * verdict once, then keeps pressing LetsGo.
  */
 using System;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// Runs as the test version of the practice activity under the script, semi and random modes
     /// named in these attributes. The base handlers do the activity's work, and the same-named
-    /// handlers below add input and checks.
+    /// handlers below add input and checks. Random mode also varies which distractor is dragged
+    /// first.
     /// </summary>
     [AutomationActivityTest]
     [AutomationModeAttribute(TestModes.Script, Language.Spanish, true)]
@@ -41,6 +43,10 @@
         readonly IAutomation _automation;
         readonly IAutomationDetector _automationDetector;
         readonly ILogger _logger;
+        /// <summary>
+        /// Draws the distractor order in random mode. One generator serves the whole run.
+        /// </summary>
+        readonly System.Random _random = new System.Random();
 
         /// <summary>
         /// Start of the current drag, set by ClickOnSprite on the pressed sprite and then passed by
@@ -68,10 +74,15 @@
         /// </summary>
         private bool _passed = true;
         /// <summary>
-        /// Position in the non-script drag cycle: 0 drags distractor1, 1 drags distractor2, 2 drags
-        /// the match and resets to 0.
+        /// Position in the non-script drag cycle: 0 drags the first distractor, 1 drags the second,
+        /// 2 drags the match and resets to 0. _distractor2First tells which distractor is first.
         /// </summary>
         private int _distractorSelectCount = 0;
+        /// <summary>
+        /// Whether the current question drags distractor2 before distractor1. Drawn at the start of
+        /// each drag cycle in random mode; stays false in the other modes.
+        /// </summary>
+        private bool _distractor2First = false;
         /// <summary>
         /// Whether the drag just made uses the match. The incorrect and correct states compare it
         /// with the state the product enters.
@@ -426,6 +437,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Settles which distractor the question now starting drags first. Only random mode draws
+        /// an order, and it logs the result so that a failed run can be followed by hand. The other
+        /// modes keep distractor1 first.
+        /// </summary>
+        private void ChooseDistractorOrder()
+        {
+            if (_automation.TestMode != TestModes.Random)
+            {
+                return;
+            }
+
+            _distractor2First = _random.Next(2) == 1;
+            if (_distractor2First)
+            {
+                _logger.Info("Random drag order: distractor2, distractor1, match");
+            }
+            else
+            {
+                _logger.Info("Random drag order: distractor1, distractor2, match");
+            }
+        }
+
+        /// <summary>
+        /// Presses on distractor2 when asked to, otherwise on distractor1, and returns the point
+        /// where the drag begins.
+        /// </summary>
+        private Point ClickOnDistractor(bool useDistractor2)
+        {
+            if (useDistractor2)
+            {
+                return _automation.Controller.ClickOnSprite(base.test_distractor2Box, true);
+            }
+            return _automation.Controller.ClickOnSprite(base.test_distractor1Box, true);
+        }
+
         /// <summary>
         /// Advances one step per call, kept in _automation.State. Steps 0 to 2 click the match,
         /// distractor1 and distractor2; each is a press on one call and a release plus step
@@ -469,15 +516,17 @@
                             beginPoint = _automation.Controller.ClickOnSprite(base.test_matchBox, true);
                         } else {
                             // Non-script modes make three drags per question. With the count at 0,
-                            // distractor1 is dragged; at 1, distractor2; at 2, the match, and the
-                            // count goes back to 0 for the next question.
+                            // the order is settled and the first distractor is dragged; at 1, the
+                            // other distractor; at 2, the match, and the count goes back to 0 for
+                            // the next question.
                             _correctAnswerExpected = false;
                             if (_distractorSelectCount == 0) {
+                                ChooseDistractorOrder();
                                 _distractorSelectCount++;
-                                beginPoint = _automation.Controller.ClickOnSprite(base.test_distractor1Box, true);
+                                beginPoint = ClickOnDistractor(_distractor2First);
                             } else if (_distractorSelectCount == 1) {
                                 _distractorSelectCount++;
-                                beginPoint = _automation.Controller.ClickOnSprite(base.test_distractor2Box, true);
+                                beginPoint = ClickOnDistractor(!_distractor2First);
                             } else if (_distractorSelectCount == 2) {
                                 _correctAnswerExpected = true;
                                 _distractorSelectCount = 0;
